The recipe gallery always shows cards in the order they were added. Once the menu grows there is no way to put it in alphabetical order, by price or by how often each drink sells. There is also no indication of how many recipes the current search and filters match. When nothing matches, the grid is simply blank, which looks like a fault.

Add a row above the cards that reports the match count and lets the user choose a sort order and direction. When the grid is empty, show a short explanation and a way to clear the filters.

Today the gallery walks `configuration.Recipes` by index, skips every recipe that fails `MatchesFilter`, and draws the rest. The card order is therefore exactly the list order, which is insertion order. The only reordering the window does is "Duplicate Recipe", which appends the copy at the end. There is no view by name, price, category or popularity. `TimesServed` and `LifetimeTimesServed` are already counted per recipe, and `TimesServed` is shown on each card, so a "best sellers first" view needs no new data, only a different order.

Nothing reports how many cards survive the filters either. `count` exists inside the loop, but it only drives the row wrapping and is never shown. If a search like "xyz" matches nothing, the child window stays empty with no text at all. The same happens on a fresh configuration with no recipes.

I want the sort choice to behave like the existing filter state: a field on the window that lives across frames and is not written to the configuration. I am not adding a persisted setting, because the Configuration class lives elsewhere and changing a stored format is outside this window's job. I keep a private enum for the sort field and a `sortDescending` flag. The enum has a parallel array of combo labels, indexed by the enum's value, so the combo and the enum cannot drift apart as long as both are kept in the same order. The modes are menu order, name, category, price, session served and lifetime served.

The toolbar is already crowded. It has a 200 px search box, a 140 px category combo and a 120 px tag combo. After those, a 270 px button group is pushed right but clamped so it never overlaps the filters. At the 600 px minimum window width, adding a sort combo and a direction button there would push the buttons off the right edge. So the sort controls get their own row at the top of the gallery area. The match count sits on the left of that row. The sort controls are right-aligned 16 px from the window edge, using the same clamp-to-cursor pattern the toolbar uses: `SameLine()`, read `GetCursorPosX`, then `SameLine(Math.Max(startX, rightAligned))`.

Order within a frame matters. The header needs the number of matching recipes before the grid is drawn, and the sort combo in that header can change `sortMode` during the frame. I therefore split the work into three steps. The filtering pass builds the visible list first. The header is drawn with that list's count. Sorting runs after the header, so a newly picked sort applies in the same frame instead of lagging by one, and the filter still runs only once per recipe per frame.

Each visible entry carries its original index in `configuration.Recipes` next to the recipe. That keeps the `index` argument of `DrawDrinkCard` meaning what it means today, a position in the configuration list, rather than a position on screen. The column wrapping keeps the same rule: every card except one at a multiple of `columns` goes on the same line. The only difference is that it now counts positions in the sorted snapshot.

The snapshot also removes an existing quirk. The current loop re-reads `configuration.Recipes.Count` on every pass and indexes the live list. If "Delete Recipe" removes the recipe at index `i` from its context menu, the next recipe slides into `i`, the loop moves to `i + 1`, and that neighbour's card is skipped for the frame. "Duplicate Recipe" appends while the loop is running, so the clone can be drawn in the same frame. Iterating a list built before any card is drawn means the mutations land in `configuration.Recipes` and show from the next frame, without shifting cards that are still waiting to be drawn.

For sorting I use LINQ's `OrderBy` and `OrderByDescending`. Both are stable, so recipes with equal keys keep their menu order in either direction. With three recipes at 0 served, the "Served (Session)" view does not shuffle them. Name and category sort with `StringComparer.OrdinalIgnoreCase`, matching the case-insensitive comparisons `MatchesFilter` already uses for search, category and tag. The numeric keys use `Comparer<TKey>.Default` through a small overload. Keeping the key generic lets the sort work with whatever numeric type `PriceGil` and the served counters have, without casting. The menu-order mode does not sort at all. Ascending returns the filtered list as is, and descending reverses it, which puts the newest recipes first.

Here is an example. Suppose the list holds "Mojito" at 12,000 gil, "Aurum Sour" at 15,000 and "blue lagoon" at 8,000, in that order. Today the gallery always shows Mojito, Aurum Sour, blue lagoon. With "Name" ascending it shows Aurum Sour, blue lagoon, Mojito; the lower-case "b" does not fall after "M" because the comparison ignores case. With "Price" descending it shows Aurum Sour, Mojito, blue lagoon. With all three visible the header reads "3 recipes". With the category filter set so that only Mojito matches, it reads "Showing 1 of 3 recipes". Card layout is unchanged: with an 800 px area and 8 px spacing, the column count is still (800 + 8) / (250 + 8), giving 3.

For the empty state there are two cases. With no recipes at all, the message points to the existing "+ Add Recipe" button. When recipes exist but none pass the filters, the message says so and offers a button that resets `searchQuery` to empty and both filters to the literal "All", which is the sentinel the class already uses for "filter off". That button deliberately leaves the sort order alone, because sorting does not hide anything. The header also uses "recipe" for a count of one.

The gallery child is sized by `GetContentRegionAvail().Y - footerHeight`. Since that is read after the header row is drawn, the card area shrinks by exactly the header's height and the 36 px footer allowance still holds.

Several comments become false or incomplete and need mending. The file's opening summary describes the gallery only as a grid of cards; it should mention the count and sort row and the empty message, and that the sort choice persists across frames like the filters. The comment in `Draw` about how the gallery sizes itself needs to mention the header drawn first. The "Duplicate Recipe" comment claims the copy "shows last in the gallery". That now holds only for ascending menu order. Under descending menu order it shows first, and under any other sort it takes its place by key, landing after its equals because ties keep list order. `System.Collections.Generic` has to be imported for the `List` and `Comparer` types.

A test should pin down several things. Each mode orders a small fixed list as expected in both directions. Equal keys keep list order under descending as well as ascending. Name ordering ignores case. The index handed to `DrawDrinkCard` stays the configuration index under every order. The header count equals the number of recipes passing `MatchesFilter`. Clearing the filters restores all three strings to their defaults while keeping `sortMode` and `sortDescending`. It is also worth checking that deleting a recipe from its context menu mid-frame no longer skips the card after it.

Callers are unaffected. Plugin constructs the window with the same seven arguments, adds it to the window system and disposes it. The constructor, `Draw` and `Dispose` keep their signatures, and every new member is private.

@@ -1,13 +1,16 @@
 /*
  * Draws the plugin's main lounge window each frame. It shows an optional announcement bar with a
  * reminder countdown and a broadcast button, then a toolbar with a search box, category and tag
- * filters and action buttons. Below that is a scrolling grid of recipe cards, and a footer shows
- * session totals with a confirmed reset. The search and filter strings persist between frames and
- * decide which cards are drawn. The shared configuration is changed in place and saved after each
+ * filters and action buttons. Below that a row reports how many recipes match and offers a sort
+ * order, followed by a scrolling grid of recipe cards in that order, or a short message with a way
+ * to clear the filters when none match. A footer shows session totals with a confirmed reset. The
+ * search and filter strings persist between frames and decide which cards are drawn; the sort
+ * choice persists the same way but is not saved. The shared configuration is changed in place and saved after each
  * change, while opening the editor, viewer, settings or package windows is handed to the callbacks
  * passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using Dalamud.Bindings.ImGui;
@@ -41,6 +44,35 @@
     private string selectedCategoryFilter = "All";
     private string selectedTagFilter = "All";
 
+    /// <summary>
+    /// The gallery sort order also lives across frames and is not saved. MenuOrder keeps the order
+    /// of configuration.Recipes, and under every other order recipes with equal keys keep that
+    /// order too.
+    /// </summary>
+    private GallerySortMode sortMode = GallerySortMode.MenuOrder;
+    private bool sortDescending = false;
+
+    private enum GallerySortMode
+    {
+        MenuOrder,
+        Name,
+        Category,
+        Price,
+        TimesServed,
+        LifetimeServed
+    }
+
+    // The labels are indexed by the enum's value, so both must keep the same order.
+    private static readonly string[] SortModeLabels =
+    {
+        "Menu Order",
+        "Name",
+        "Category",
+        "Price",
+        "Served (Session)",
+        "Served (Lifetime)"
+    };
+
     public MainWindow(Configuration configuration, MacroExecutor executor, DrinkIconRenderer iconRenderer, Action<Recipe> openEditorCallback, Action<Recipe> openViewerCallback, Action openConfigCallback, Action openPackageSharingCallback)
         : base("BartenderHelper — Lounge Menu & Recipe Gallery###BartenderHelperMainWindow", ImGuiWindowFlags.NoScrollbar, false)
     {
@@ -90,8 +122,8 @@
         ImGui.Separator();
         DrawToolbar();
         ImGui.Separator();
-        // The gallery sizes itself to the remaining height minus 36 px, which leaves room for the
-        // footer drawn after it.
+        // The gallery draws its count and sort row first, then sizes its card area to the
+        // remaining height minus 36 px, which leaves room for the footer drawn after it.
         DrawGalleryGrid();
         ImGui.Separator();
         DrawFooterStatus();
@@ -280,13 +312,93 @@
         ImGui.PopStyleColor();
     }
 
+    private void DrawGalleryHeader(int shownCount)
+    {
+        ImGui.AlignTextToFramePadding();
+        int totalCount = configuration.Recipes.Count;
+        string noun = totalCount == 1 ? "recipe" : "recipes";
+        if (shownCount == totalCount)
+        {
+            ImGui.TextDisabled($"{totalCount} {noun}");
+        }
+        else
+        {
+            ImGui.TextDisabled($"Showing {shownCount} of {totalCount} {noun}");
+        }
+
+        const string sortLabel = "Sort by";
+        float sortComboWidth = 150f;
+        float directionButtonWidth = 90f;
+        float spacing = ImGui.GetStyle().ItemSpacing.X;
+        float controlsWidth = ImGui.CalcTextSize(sortLabel).X + spacing + sortComboWidth + spacing + directionButtonWidth;
+
+        // Like the toolbar buttons, the sort controls sit 16 px from the right edge but never
+        // overlap the count text in a narrow window.
+        ImGui.SameLine();
+        float startX = ImGui.GetCursorPosX();
+        ImGui.SameLine(Math.Max(startX, ImGui.GetWindowWidth() - controlsWidth - 16f));
+
+        ImGui.TextUnformatted(sortLabel);
+        ImGui.SameLine();
+        ImGui.SetNextItemWidth(sortComboWidth);
+        if (ImGui.BeginCombo("##SortMode", SortModeLabels[(int)sortMode]))
+        {
+            for (int m = 0; m < SortModeLabels.Length; m++)
+            {
+                var mode = (GallerySortMode)m;
+                if (ImGui.Selectable(SortModeLabels[m], sortMode == mode))
+                {
+                    sortMode = mode;
+                }
+            }
+            ImGui.EndCombo();
+        }
+
+        ImGui.SameLine();
+        if (ImGui.Button(sortDescending ? "Descending" : "Ascending", new Vector2(directionButtonWidth, 0f)))
+        {
+            sortDescending = !sortDescending;
+        }
+        if (ImGui.IsItemHovered())
+        {
+            ImGui.SetTooltip(sortDescending ? "Click to sort in ascending order" : "Click to sort in descending order");
+        }
+    }
+
     private void DrawGalleryGrid()
     {
+        // Filtering runs once before anything is drawn, so the header reports the same set of
+        // recipes the grid shows. Sorting runs after the header, so a sort picked in this frame's
+        // combo applies at once.
+        var visibleRecipes = GetVisibleRecipes();
+        DrawGalleryHeader(visibleRecipes.Count);
+        visibleRecipes = SortRecipes(visibleRecipes);
+
         float footerHeight = 36f;
         float availHeight = ImGui.GetContentRegionAvail().Y - footerHeight;
 
         if (ImGui.BeginChild("GalleryArea", new Vector2(0, availHeight), false, ImGuiWindowFlags.None))
         {
+            if (visibleRecipes.Count == 0)
+            {
+                ImGui.Spacing();
+                if (configuration.Recipes.Count == 0)
+                {
+                    ImGui.TextDisabled("No recipes yet. Use \"+ Add Recipe\" to create one.");
+                }
+                else
+                {
+                    ImGui.TextDisabled("No recipes match the current search and filters.");
+                    // The sort order is kept, since it never hides a recipe.
+                    if (ImGui.Button("Clear Filters", new Vector2(120f, 0f)))
+                    {
+                        searchQuery = string.Empty;
+                        selectedCategoryFilter = "All";
+                        selectedTagFilter = "All";
+                    }
+                }
+            }
+
             float windowWidth = ImGui.GetContentRegionAvail().X;
             float fixedCardWidth = 250f;
             float spacing = ImGui.GetStyle().ItemSpacing.X;
@@ -294,27 +406,20 @@
             // With 800 px width and 8 px spacing, (800 + 8) / (250 + 8) = 3.13 gives 3 columns,
             // and a very narrow area still gets 1.
             int columns = Math.Max(1, (int)((windowWidth + spacing) / (fixedCardWidth + spacing)));
-            int count = 0;
-
-            // The loop walks every recipe, but count only counts drawn cards, so rows wrap by
-            // visible position and filtered-out recipes leave no gaps.
-            for (int i = 0; i < configuration.Recipes.Count; i++)
-            {
-                var recipe = configuration.Recipes[i];
-                if (!MatchesFilter(recipe))
-                {
-                    continue;
-                }
-
+
+            // The cards come from a snapshot built before drawing, so deleting or duplicating a
+            // recipe from its context menu does not shift the cards still to be drawn this frame;
+            // the change shows from the next frame.
+            for (int n = 0; n < visibleRecipes.Count; n++)
+            {
                 // Every card except the first of a row is put on the same line; with 3 columns,
-                // counts 0, 3 and 6 start new rows.
-                if (count > 0 && (count % columns != 0))
+                // positions 0, 3 and 6 start new rows.
+                if (n > 0 && (n % columns != 0))
                 {
                     ImGui.SameLine();
                 }
 
-                DrawDrinkCard(recipe, i, fixedCardWidth);
-                count++;
+                DrawDrinkCard(visibleRecipes[n].Recipe, visibleRecipes[n].Index, fixedCardWidth);
             }
         }
         ImGui.EndChild();
@@ -349,6 +454,60 @@
         }
 
         return true;
+    }
+
+    private List<(Recipe Recipe, int Index)> GetVisibleRecipes()
+    {
+        // Each entry keeps its position in configuration.Recipes, which DrawDrinkCard still
+        // receives whatever order the cards are drawn in.
+        var visible = new List<(Recipe Recipe, int Index)>();
+        for (int i = 0; i < configuration.Recipes.Count; i++)
+        {
+            var recipe = configuration.Recipes[i];
+            if (MatchesFilter(recipe))
+            {
+                visible.Add((recipe, i));
+            }
+        }
+        return visible;
+    }
+
+    private List<(Recipe Recipe, int Index)> SortRecipes(List<(Recipe Recipe, int Index)> visible)
+    {
+        switch (sortMode)
+        {
+            case GallerySortMode.Name:
+                return OrderEntries(visible, e => e.Recipe.Name, StringComparer.OrdinalIgnoreCase);
+            case GallerySortMode.Category:
+                return OrderEntries(visible, e => e.Recipe.Category, StringComparer.OrdinalIgnoreCase);
+            case GallerySortMode.Price:
+                return OrderEntries(visible, e => e.Recipe.PriceGil);
+            case GallerySortMode.TimesServed:
+                return OrderEntries(visible, e => e.Recipe.TimesServed);
+            case GallerySortMode.LifetimeServed:
+                return OrderEntries(visible, e => e.Recipe.LifetimeTimesServed);
+            default:
+                // Menu order keeps the list as it is, and descending reverses it so the newest
+                // recipes come first.
+                if (sortDescending)
+                {
+                    visible.Reverse();
+                }
+                return visible;
+        }
+    }
+
+    private List<(Recipe Recipe, int Index)> OrderEntries<TKey>(List<(Recipe Recipe, int Index)> entries, Func<(Recipe Recipe, int Index), TKey> keySelector)
+    {
+        return OrderEntries(entries, keySelector, Comparer<TKey>.Default);
+    }
+
+    private List<(Recipe Recipe, int Index)> OrderEntries<TKey>(List<(Recipe Recipe, int Index)> entries, Func<(Recipe Recipe, int Index), TKey> keySelector, IComparer<TKey> comparer)
+    {
+        // OrderBy and OrderByDescending are both stable, so recipes with equal keys keep their
+        // menu order in either direction.
+        var ordered = sortDescending ? entries.OrderByDescending(keySelector, comparer) : entries.OrderBy(keySelector, comparer);
+        return ordered.ToList();
     }
 
     private void DrawDrinkCard(Recipe recipe, int index, float cardWidth)
@@ -478,8 +637,9 @@
                 }
                 if (ImGui.MenuItem("Duplicate Recipe"))
                 {
-                    // The copy is appended to the end of the list, so it shows last in the gallery
-                    // when it passes the filters.
+                    // The copy is appended to the end of the list, so when it passes the filters it
+                    // shows last in ascending menu order, first in descending menu order, and
+                    // after its equals under any other sort.
                     var clone = recipe.Clone();
                     configuration.Recipes.Add(clone);
                     configuration.Save();
